The turn delay an action gives a unit is always cut down to a whole number by dropping the fraction. A designer cannot make a slow action round up, or take the nearest value. Nothing stops a large negative modifier from producing a zero or negative delay. The formula is also written out twice: once for the turn-order preview and once when the action runs, and a comment warns they must be kept in step. Designers need a choice of rounding and optional lower and upper bounds on the result. The preview and the real delay must always agree, and existing assets must keep their current delays.

Today the delay is computed in two places. `PickTarget` computes it for the turn-order preview. `StartActing` computes it again before starting the effect coroutine, and `OnFinish` receives that value. Both take the unit's `DefaultTurnDelay` from its `UnitTurnTakingInterface`, add `turnOrderModifier`, multiply by `turnOrderMultiplier` and cast the float back to `int`. The comment in `StartActing` admits the two copies must change together. Any tuning of how the delay is formed would have to be written twice, and one slip would make the preview lie about where the unit lands.

The cast itself is the limiting part. A C# cast from float to int drops the fraction toward zero. For positive delays that always favours the acting unit. Take a default of 100, modifier 15 and multiplier 0.5. That gives 57.5, which becomes 57. A designer who wants a heavy action to never come in early has no way to say so. For negative products, toward zero means up, so the same cast rounds in opposite directions on either side of zero. Nothing bounds the result either. With a default of 100 and a modifier of -130, the sum is already negative, and the unit would get a negative delay.

I want one private method that produces the delay for a unit. Both `PickTarget` and `StartActing` will call it, so the preview and the value passed to `OnFinish` come from the same code by construction. The warning comment goes away, and a short note in each caller points at the shared path instead. The method keeps the current steps in the current order: base delay plus modifier, then times the multiplier. After that it converts to an integer using a serialized rounding mode, and then applies optional bounds.

The rounding choice is a small nested enum, `DelayRounding`, with Truncate, Floor, Ceiling and Nearest. The serialized field defaults to Truncate, and that branch is the existing `(int)` cast. An asset saved before this change deserializes with the default and behaves exactly as it does now. Floor and Ceiling map to `Mathf.FloorToInt` and `Mathf.CeilToInt`, and Nearest maps to `Mathf.RoundToInt`. `Mathf` comes from UnityEngine, which the file already imports. One quirk of Nearest: `Mathf.RoundToInt` goes through `Math.Round`, which sends exact halves to the even neighbour. So 57.5 gives 58 but 32.5 gives 32. I accept that rather than inventing my own rounding, because designers who need a fixed direction have Floor and Ceiling.

I make the switch's default branch the truncating cast rather than a separate Truncate case. An out-of-range enum value in a damaged asset then falls back to today's behaviour instead of leaving `delay` unassigned.

The bounds are a `clampTurnDelay` toggle plus `minimumTurnDelay` and `maximumTurnDelay`. The toggle is off by default, again so existing assets are untouched. The minimum defaults to 1 and the maximum to `int.MaxValue`, so switching on the toggle without further thought only forbids zero and negative delays. I considered `Mathf.Clamp`, but with a minimum above the maximum its result depends on which side the value falls. I apply `Math.Min` with the maximum first and then `Math.Max` with the minimum. If a designer sets them the wrong way round, the minimum wins consistently. `Math` is in System, which is already imported.

Clamping happens after rounding, not before. The bounds are whole numbers of delay, so they are applied to the whole-number result.

Here is the first example again: default 100, modifier 15, multiplier 0.5. The present lines give 57 in both the preview and `OnFinish`. Under the new lines, Truncate and Floor give 57, and Ceiling and Nearest give 58. In every mode the preview and the finish value are identical. For the documented case of default 100, modifier 20 and multiplier 0.5, the product is exactly 60, and every mode gives 60. I move that example into the new method's summary, since the `PickTarget` comment that held it no longer sits next to the arithmetic.

For a negative case, take default 100, modifier -130 and multiplier 0.25, which is -7.5. Today that is -7. Under Floor it becomes -8. With clamping on and the default minimum of 1, every mode yields 1.

Nothing a caller sees changes shape. `PickTarget` and `StartActing` keep their signatures. The preview still runs before targeting begins, and costs are still paid in `StartActing` before the delay is computed, as now. `NameKey`, `Icon` and `DescriptionKey` are untouched, so the status UI that reads them works as before, and the asset builder that creates actions gets the same defaults. The class summary gets a sentence about the rounding and bounds so the inspector-facing description stays true.

A test should create actions with each rounding mode and a fractional product, and check that each gives the values above. It should also check that the preview delay equals the value passed to `OnFinish`. For bounds, it should cover a product below the minimum, one above the maximum, the toggle off, and the crossed-bounds case, where the minimum must win.

@@ -12,11 +12,25 @@
 {
     /// <summary>
     /// Asset-defined action with optional requirements, an effect list, a target restriction and a
-    /// turn-delay adjustment.
+    /// turn-delay adjustment. The delay is (default + modifier) * multiplier, made whole by a chosen
+    /// rounding mode and optionally held between a minimum and a maximum.
     /// </summary>
     [CreateAssetMenu(menuName = "Combat/Actions/SimpleUnitAction")]
     public class SimpleUnitAction : ScriptableObject, IUnitAction
     {
+        /// <summary>How the scaled turn delay is made into a whole number.</summary>
+        public enum DelayRounding
+        {
+            /// <summary>Drop the fraction, toward zero. The default.</summary>
+            Truncate,
+            /// <summary>Round down, toward negative infinity.</summary>
+            Floor,
+            /// <summary>Round up, toward positive infinity.</summary>
+            Ceiling,
+            /// <summary>Round to the nearest whole number; exact halves go to the even neighbour.</summary>
+            Nearest,
+        }
+
         public string NameKey { get { return nameKey; } set { nameKey = value; } }
         [SerializeField] string nameKey;
 
@@ -35,6 +49,12 @@
 
         [SerializeField] float turnOrderMultiplier = 1f;
         [SerializeField] int turnOrderModifier;
+        [SerializeField] DelayRounding turnOrderRounding = DelayRounding.Truncate;
+
+        // Optional bounds applied after rounding. Off by default so existing assets keep their delays.
+        [SerializeField] bool clampTurnDelay;
+        [SerializeField] int minimumTurnDelay = 1;
+        [SerializeField] int maximumTurnDelay = int.MaxValue;
 
         public bool IsUsable(GameObject unit)
         {
@@ -47,11 +67,8 @@
 
         public void PickTarget(Action OnUndo, PlayerTargetting targetting, Action<int> OnFinish)
         {
-            int delay = targetting.GetComponent<UnitTurnTakingInterface>().DefaultTurnDelay;
-            delay += turnOrderModifier;
-            // The delay is (default + modifier) * multiplier, truncated. With a default of 100,
-            // modifier 20 and multiplier 0.5, the delay is 60. This only previews it.
-            delay = (int)(delay * turnOrderMultiplier);
+            // This only previews the delay; StartActing computes it the same way when the action runs.
+            int delay = ComputeTurnDelay(targetting.gameObject);
 
             TurnOrderUI.Instance.PreviewAction(targetting.gameObject, delay);
 
@@ -83,10 +100,8 @@
             if (requirements != null)
                 requirements.PayRequirements(Source);
 
-            // Uses the same formula as the preview in PickTarget, so both have to change together.
-            int delay = Source.GetComponent<UnitTurnTakingInterface>().DefaultTurnDelay;
-            delay += turnOrderModifier;
-            delay = (int)(delay * turnOrderMultiplier);
+            // Same computation as the preview in PickTarget, so the two always agree.
+            int delay = ComputeTurnDelay(Source);
 
             // OnFinish receives the delay only when the effect coroutine completes.
             var action = effects.Action(Source, PrimaryTarget, SecondaryTargets: OtherTargets, OnComplete: () => { OnFinish(delay); }, sourceItem: null);
@@ -95,5 +110,42 @@
             // that object stops it.
             Source.GetComponent<MonoBehaviour>().StartCoroutine(action);
         }
+
+        /// <summary>
+        /// Turn delay this action gives the unit: (DefaultTurnDelay + turnOrderModifier) * turnOrderMultiplier,
+        /// rounded by turnOrderRounding and, if clampTurnDelay is set, held between minimumTurnDelay and
+        /// maximumTurnDelay. With a default of 100, modifier 20 and multiplier 0.5 the delay is 60 in every mode.
+        /// </summary>
+        int ComputeTurnDelay(GameObject unit)
+        {
+            int baseDelay = unit.GetComponent<UnitTurnTakingInterface>().DefaultTurnDelay + turnOrderModifier;
+            float scaled = baseDelay * turnOrderMultiplier;
+
+            int delay;
+            switch (turnOrderRounding)
+            {
+                case DelayRounding.Floor:
+                    delay = Mathf.FloorToInt(scaled);
+                    break;
+                case DelayRounding.Ceiling:
+                    delay = Mathf.CeilToInt(scaled);
+                    break;
+                case DelayRounding.Nearest:
+                    delay = Mathf.RoundToInt(scaled);
+                    break;
+                default:
+                    delay = (int)scaled;
+                    break;
+            }
+
+            if (clampTurnDelay)
+            {
+                // Maximum first, so the minimum wins if the two are set the wrong way round.
+                delay = Math.Min(delay, maximumTurnDelay);
+                delay = Math.Max(delay, minimumTurnDelay);
+            }
+
+            return delay;
+        }
     }
 }
